The object pool only fills itself when objects come back through ReturnStorage. So the first wave of every prefab, such as the first burst of bullets or the first set of effects, is instantiated in the middle of play. That causes the spikes a pool is meant to avoid. I want to load a pool ahead of time, for example during a loading screen, with a given number of idle objects for a prefab. It should accept the same prefab, name and path arguments Get takes, add only what is missing, and report how many it created.

Today the pool has only two ways in. ReturnStorage files an object under its current name, parks it at the origin and deactivates it. Get pulls the oldest entry under a computed key, or instantiates a fresh copy when the list is empty or missing. Nothing fills a list before the first object of a kind has been handed out and returned. So the first time a prefab is needed in numbers, every Get falls through to Instantiate, either on the prefab or on Resources.Load(prefabPath). That is the expensive path the pool exists to keep out of gameplay.

What I want is a way to say "make sure there are N idle copies of this prefab" up front. It has to use the same arguments as Get so the caller does not need to think about keys. The key is the subtle part. Get builds it from prefab.name + "(Clone)", from prefabName + "(Clone)", or from the last path segment of prefabPath + "(Clone)", in that order of preference. Anything the new method stores must land under exactly that key, or Get will never find it. I therefore move the key computation out of Get into a private static helper, PoolKey, with the same three branches and the same comments. Get and the new Prewarm both call it. Copying the branches into a second method would invite the two to drift apart, and a drift would silently turn preloaded objects into dead weight.

The same reasoning applies to creation. Get's fallback instantiates the prefab when one is given, loads and instantiates prefabPath when that is given, and otherwise leaves temp null. I lift that into a private Create method that returns the new Object or null. Get's else branch becomes a single assignment from Create, so its results do not change. With a prefab it still instantiates the prefab at the requested position and rotation. With only a path it still instantiates the loaded asset. With neither it still returns null, which the existing comment above temp still describes correctly.

The new public method is Prewarm(count, prefab, prefabName, prefabPath), and it returns an int. It computes the key, creates an empty list under it if there is none, and then tops the list up to count. I chose "top up to" over "add count more" because the natural use is to call it on every scene load. Repeated calls should not keep growing the pool. Returning the number actually created lets a caller or a test tell whether anything happened.

I considered an alternative: instantiate the copies and hand each one to ReturnStorage, since that already parks and files objects. But ReturnStorage files by go.name, and the instance name can differ from the Get key. When a caller passes prefabName together with a prefabPath whose asset has a different name, Get looks under prefabName + "(Clone)" while the instance is called after the loaded asset. ReturnStorage also logs every call, which would flood the console during a preload of dozens of objects. So Prewarm files new instances directly into the list for the computed key. It instantiates them at Vector3.zero with Quaternion.identity and then calls SetActive(false), which leaves them in the same parked state ReturnStorage produces.

Before counting, Prewarm has to deal with entries destroyed by a scene load. Get only drops destroyed entries from the front of the list, which is enough for taking one object. For counting it is not enough, because a destroyed entry in the middle would be counted as idle and the pool would come up short. Prewarm therefore walks its list backwards and removes every entry whose cast to Object compares equal to null, using the same Unity null test Get uses. Removing dead entries anywhere in the list does not change what Get returns next, since Get would skip them anyway and the live entries keep their order.

Edge cases. If only prefabName is given, there is nothing to instantiate from. Create returns null, the loop stops at once, and Prewarm returns 0. It may leave an empty list under the key, which is harmless because keys are never removed anyway. The same happens if prefabPath loads something that is not a GameObject, since the as GameObject cast yields null. A count of zero or less, or a list that already holds enough, creates nothing. Objects created this way run Awake and OnEnable once when they are instantiated active, then OnDisable when they are parked. That is the same sequence a normally returned object has already been through, so components written for the pool should cope.

An example. Take a prefab named "Bullet" and an empty pool. Under the present code, Get(pos, rot, prefab) finds no "Bullet(Clone)" key and instantiates a new copy on the spot. Under the new code, Prewarm(3, prefab) during loading creates three parked instances under "Bullet(Clone)" and returns 3. The first Get(pos, rot, prefab) then takes the oldest of them, moves it to pos and rot, and activates it, with no instantiation. Calling Prewarm(3, prefab) again after that single Get finds two live entries, creates one more, and returns 1.

A second example, with a path. Prewarm(2, prefabPath: "Effects/Spark") computes the key "Spark(Clone)" exactly as Get does and loads the asset through Resources.Load inside Create. It stores two instances. A later Get(pos, rot, prefabPath: "Effects/Spark") finds them there.

Existing calls keep their meaning. One test fetches by prefabName "Mask" and expects the pooled object back. Another passes a prefab and expects the object created from the matching path. Both go through the same key and the same pooled-list logic as before. I also extend the header comment to describe Prewarm, so the summary of how objects enter the pool stays accurate.

A test should pin down several things. Prewarm(n, prefab) on an empty key returns n, and the next n calls to Get return distinct pooled objects without growing the scene. A second Prewarm with the same count returns 0. After one Get, Prewarm returns 1. Prewarm with only prefabName returns 0 and creates nothing. Objects left destroyed in the list are not counted, which can be checked by destroying a pooled object, calling Prewarm again and seeing it replaced.

@@ -3,7 +3,9 @@
  * ReturnStorage files an object under its current name and parks it disabled at the origin. Get
  * builds the name that Instantiate would give a clone of the requested prefab, takes the oldest
  * stored object under that key, and otherwise instantiates a new one. WaitToReturn runs a
- * coroutine on this component that returns an object after a delay.
+ * coroutine on this component that returns an object after a delay. Prewarm tops up the list for
+ * a prefab ahead of time, so that later Get calls find idle objects instead of instantiating
+ * during play.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,23 +35,7 @@
     }
     public Object Get(Vector3 position, Quaternion quaternion,GameObject prefab=null,string prefabName = null,string prefabPath = null)
     {
-        string name;
-        if (prefab)
-        {
-            // A prefab named "Bullet" gives the key "Bullet(Clone)", which matches the name
-            // Instantiate gives its copies.
-            name = prefab.name+"(Clone)";
-        }
-        else if(prefabName != null)
-        {
-            name = prefabName + "(Clone)";
-        }
-        else
-        {
-            // With neither prefab nor name, the key is the clone name of the prefab at prefabPath
-            // (empty without one), and creation falls back to prefabPath.
-            name = prefabPath == null ? string.Empty : prefabPath.Substring(prefabPath.LastIndexOf('/') + 1) + "(Clone)";
-        }
+        string name = PoolKey(prefab, prefabName, prefabPath);
         // Stays null when nothing is pooled and neither prefab nor prefabPath is supplied.
         Object temp = null;
         // Pooled objects that a scene load has destroyed are dropped.
@@ -70,17 +56,45 @@
         }
         else
         {
-            if (prefab)
-            {
-                temp = Instantiate(prefab, position, quaternion);
-            }
-            else if (prefabPath != null)
-            {
-                temp = Instantiate(Resources.Load(prefabPath), position, quaternion);
-            }
+            temp = Create(prefab, prefabPath, position, quaternion);
         }
 
         return temp;
+    }
+
+    /// <summary>
+    /// Tops up the idle objects stored under the key Get would use for the same prefab arguments
+    /// until there are at least count of them, and returns how many it had to create.
+    /// </summary>
+    public int Prewarm(int count, GameObject prefab = null, string prefabName = null, string prefabPath = null)
+    {
+        string name = PoolKey(prefab, prefabName, prefabPath);
+        if (!pool.ContainsKey(name))
+        {
+            pool[name] = new ArrayList();
+        }
+        ArrayList gameobjects = pool[name];
+        // Entries destroyed by a scene load are dropped so they are not counted as idle.
+        for (int i = gameobjects.Count - 1; i >= 0; i--)
+        {
+            if (gameobjects[i] as Object == null)
+            {
+                gameobjects.RemoveAt(i);
+            }
+        }
+        int created = 0;
+        while (gameobjects.Count < count)
+        {
+            GameObject go = Create(prefab, prefabPath, Vector3.zero, Quaternion.identity) as GameObject;
+            if (go == null)
+            {
+                break;
+            }
+            go.SetActive(false);
+            gameobjects.Add(go);
+            created++;
+        }
+        return created;
     }
 
     public void WaitToReturn(GameObject go,float waitTime)
@@ -98,6 +112,39 @@
 
 
 
+    // Builds the name that Instantiate gives a clone of the requested prefab, which is the key
+    // both Get and Prewarm use.
+    private static string PoolKey(GameObject prefab, string prefabName, string prefabPath)
+    {
+        if (prefab)
+        {
+            // A prefab named "Bullet" gives the key "Bullet(Clone)", which matches the name
+            // Instantiate gives its copies.
+            return prefab.name + "(Clone)";
+        }
+        if (prefabName != null)
+        {
+            return prefabName + "(Clone)";
+        }
+        // With neither prefab nor name, the key is the clone name of the prefab at prefabPath
+        // (empty without one), and creation falls back to prefabPath.
+        return prefabPath == null ? string.Empty : prefabPath.Substring(prefabPath.LastIndexOf('/') + 1) + "(Clone)";
+    }
+
+    // Returns null when neither prefab nor prefabPath is supplied.
+    private Object Create(GameObject prefab, string prefabPath, Vector3 position, Quaternion quaternion)
+    {
+        if (prefab)
+        {
+            return Instantiate(prefab, position, quaternion);
+        }
+        if (prefabPath != null)
+        {
+            return Instantiate(Resources.Load(prefabPath), position, quaternion);
+        }
+        return null;
+    }
+
     /// <summary>
     /// The dictionary is static, so its lists outlive any one ObjectPool and survive scene loads;
     /// keys are never removed, only emptied.
